The summary step is the user's last look at a sales invoice, yet it says nothing about what is still missing. A blank PO number, no bank account in the invoice currency or no attachments all pass silently. If the header's documents have gone since an earlier visit, the step even keeps showing the old attachments.

On each selection the step should offer the view a readable list of such gaps, plus whether there are any, and show only attachments the header has now. The gaps are advice: they must not stop the user moving on. Design-time data should include them too.

The summary step does two things when it is selected. If the header's `Documents` is not null, it cleans up, clears and drops the current `DocumentList`, then builds a new one tied to `CoyId` and fills it from a snapshot of the documents. After that, whatever the documents were, it calls `RefreshAttributeVisibility` on the header. Nothing in that path looks at the values the user has entered, so the step shows the header but never comments on it.

That is a thin job for a review page. The person on this step is probably about to create an invoice, and the mistakes worth catching are blanks and mismatches that are easy to overlook in a page of read-only values. An empty PO number looks like white space. An invoice currency for which there is no bank account is worse, because each value looks fine alone and the problem only appears when the two are compared.

The second problem sits in the same method. The release of the old list lives inside the `Documents != null` test, so a null `Documents` leaves the earlier `DocumentList` in place, and the comment there says so outright. If the user visits the summary with documents, goes back, and the header then ends up with none, the next visit still shows the earlier attachments. Whether another step really sets `Documents` to null still has to be checked, but this method explicitly allows for it and gives the wrong picture when it happens.

The two belong together. Once the step can say that no documents are attached, a stale attachment list beside that sentence would contradict it. So I want the step to describe one consistent state of the header at the moment of selection: the list and the remarks both come from what the header holds then.

For the remarks I add a list of plain sentences, `ReviewRemarks`, and a boolean, `HasReviewRemarks`, so that a view can hide the whole block when there is nothing to say. Both use the same `Set(() => ..., ref ..., value)` form as `DocumentList`, so they notify in the same way. Their setters are private, since only the step itself has reason to fill them. The list starts as an empty one instead of null, which spares a binding the null case before the first selection.

The obvious alternative is to make the gaps block the wizard. I decide against it. The comment at the top of the file states that moving forward or back is always allowed, and some of these values are probably optional for some customers; not every invoice has a PO number. Turning a blank into a hard stop would break invoices that can be raised today. Advice gives the user the information and leaves the decision where it is.

Another option is to put the check on the header view model, so that every step can use it. But the other steps probably have their own rules about what they need, and a general check there would raise the question of which rule wins. Looking over the finished whole is the summary's own work, so I keep it here and read only properties of the shared header.

The checks fall into three groups. Seven text values are reported when null, empty or only white space: customer, client, currency, PO number, customer reference number, department and default tax code. Next, when a currency is set, at least one entry in `BankList` must have the same `CurrencyId`; a null or empty bank list counts as no match. Last, a null or empty `Documents` gives a remark about attachments. If the currency itself is blank I skip the bank check, because the blank is already reported and a sentence about an account in nothing would be noise.

Take a header where the texts are filled except for an empty `PoNumber`, with `CurrencyId` "USD", one bank account in "EUR", and `Documents` null after an earlier visit that had two. Under the present lines the `Documents` test fails, `DocumentList` keeps its two old entries, the visibility is refreshed, and the user is told nothing. Under the new lines `DocumentList` becomes null and `ReviewRemarks` holds three sentences in this order: "The PO number is not filled in.", "There is no bank account in USD." and "No documents are attached.", with `HasReviewRemarks` true.

Now take a complete header: all seven texts filled, "USD" as currency, a "USD" account and one document. The present lines give a fresh `DocumentList` with that one document, and the new lines give the same. `ReviewRemarks` is empty and `HasReviewRemarks` is false, so a view that binds its panel to the flag shows nothing extra. A non-null but empty `Documents` still yields a new, empty `DocumentList`, as it does now, and in addition the remark about attachments.

Order matters a little in the selection method. The old list goes first, so two lists are still never alive together. The new list follows if there are documents, then `RefreshAttributeVisibility`, and the remarks come last, so they describe the header after everything else on this path has run. Each selection builds a new list of remarks and assigns it instead of changing the old one in place. That way a plain list is enough: the property change tells the view to read it again, and a gap the user has since filled disappears on the next visit.

A null `DocumentList` is not a new state for the view, since the property is already null until a first selection with documents. The constructor keeps its signature, so the main wizard view model, which creates this step with the navigation context, the command callback and the shared header, needs no change. In design mode I fill the remarks from the sample header as well, so the designer has data for the new properties. `Cleanup` needs nothing more, because the remarks are only strings and hold no resources.

Two limits are deliberate. The currency comparison is exact, on the assumption that both sides carry the same codes; if one source pads or lowercases them, that has to be checked, or the remark would appear wrongly. And the header's attribute visibility probably hides some values for some companies, in which case a remark could name a value the page does not show. Since the remarks never block, I accept that for now. I also leave dates and the payment term out, because what counts as unset there is less clear than for text.

Tests should pin down the transitions more than the wording. One selects the step with documents, sets `Documents` to null, selects again and expects a null `DocumentList` and the attachment remark. One covers the currency: a matching account gives no remark, a different one or a null `BankList` gives exactly one, and a blank currency gives only the blank remark. One fills a gap between two selections and expects its remark to go and `HasReviewRemarks` to turn false when it was the only one. A last one checks that the user can still move on while remarks exist.

@@ -1,13 +1,15 @@
 /*
  * Shows the summary step of the sales invoice wizard over the same shared
  * SalesInvoiceHeaderWrapperViewModel as the other steps, and passes 3 to the base constructor.
- * Each selection rebuilds DocumentList from the header's documents, cleaning up the previous list
- * first, and then refreshes the header's attribute visibility. Moving forward or back is always
+ * Each selection cleans up the previous DocumentList, rebuilds it when the header has documents,
+ * refreshes the header's attribute visibility and then lists in ReviewRemarks what the header
+ * still lacks. The remarks are advice only: moving forward or back is always
  * allowed and is left to the base class. Cleanup releases the document list before the base
  * cleanup runs.
  */
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations.CreateSalesInvoiceWizardViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
     using EvraTo.Framework.Common.Module.Patterns.Wizard;
     using EvraTo.Framework.Common.Services;
@@ -25,18 +27,43 @@
         /// <summary> The documents. </summary>
         private AttachmentListViewModel _documentList;
 
+        /// <summary> The review remarks. </summary>
+        private IList<string> _reviewRemarks = new List<string>();
+
+        /// <summary> Whether there are review remarks. </summary>
+        private bool _hasReviewRemarks;
+
 
         #endregion
         #region Properties
 
         /// <summary>
-        /// Null until the step is selected with documents on the header; it is replaced on each
-        /// such selection, and Cleanup releases it.
+        /// Null unless the header had documents when the step was last selected; it is released
+        /// on each selection and by Cleanup.
         /// </summary>
         public AttachmentListViewModel DocumentList
         {
             get { return _documentList; }
             set { Set(() => DocumentList, ref _documentList, value); }
+        }
+
+        /// <summary>
+        /// What the header still lacked when the step was last selected, one sentence each; empty
+        /// until then. The remarks are advice and do not hold the wizard back.
+        /// </summary>
+        public IList<string> ReviewRemarks
+        {
+            get { return _reviewRemarks; }
+            private set { Set(() => ReviewRemarks, ref _reviewRemarks, value); }
+        }
+
+        /// <summary>
+        /// True when ReviewRemarks holds at least one remark.
+        /// </summary>
+        public bool HasReviewRemarks
+        {
+            get { return _hasReviewRemarks; }
+            private set { Set(() => HasReviewRemarks, ref _hasReviewRemarks, value); }
         }
 
 
@@ -82,6 +109,7 @@
                 vmHeader.DepartmentId = "1";
                 vmHeader.TaxPointDate = DateTime.Now;
                 vmHeader.DefaultTaxCode = "GST - UK";
+                ShowReviewRemarks(vmHeader);
             }
         }
 
@@ -94,24 +122,26 @@
         /// </summary>
         protected override void OnSelected()
         {
-            // When the header has no documents, the existing DocumentList is kept as it is.
-            if ((SharedData as SalesInvoiceHeaderWrapperViewModel).Documents != null)
-            {
-                if (DocumentList != null)
-                {
-                    // The old list is cleaned up, cleared and dropped before its replacement is
-                    // created, so two lists never stay alive together.
-                    DocumentList.Cleanup();
-                    DocumentList.Clear();
-                    DocumentList = null;
-                }
+            SalesInvoiceHeaderWrapperViewModel header = SharedData as SalesInvoiceHeaderWrapperViewModel;
+            if (DocumentList != null)
+            {
+                // The old list is cleaned up, cleared and dropped before any replacement is
+                // created, so two lists never stay alive together. This also happens when the
+                // header has no documents, so attachments of an earlier visit do not linger.
+                DocumentList.Cleanup();
+                DocumentList.Clear();
+                DocumentList = null;
+            }
+            if (header.Documents != null)
+            {
                 // The new list is tied to the header's company id.
-                DocumentList = new AttachmentListViewModel(NavigationContext, (SharedData as SalesInvoiceHeaderWrapperViewModel).CoyId);
+                DocumentList = new AttachmentListViewModel(NavigationContext, header.CoyId);
                 // ToList takes a snapshot of the header's documents, so the list holds the
                 // documents present at selection time.
-                DocumentList.AddRange((SharedData as SalesInvoiceHeaderWrapperViewModel).Documents.ToList());
-            }
-            (SharedData as SalesInvoiceHeaderWrapperViewModel).RefreshAttributeVisibility();
+                DocumentList.AddRange(header.Documents.ToList());
+            }
+            header.RefreshAttributeVisibility();
+            ShowReviewRemarks(header);
         }
 
         /// <summary>
@@ -170,5 +200,46 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the review remarks with those that hold for the header now.
+        /// </summary>
+        private void ShowReviewRemarks(SalesInvoiceHeaderWrapperViewModel header)
+        {
+            List<string> remarks = new List<string>();
+            AddRemarkIfBlank(remarks, header.CustomerCompanyName, "customer");
+            AddRemarkIfBlank(remarks, header.ClientCompanyName, "client");
+            AddRemarkIfBlank(remarks, header.CurrencyId, "currency");
+            AddRemarkIfBlank(remarks, header.PoNumber, "PO number");
+            AddRemarkIfBlank(remarks, header.CustomerReferenceNumber, "customer reference number");
+            AddRemarkIfBlank(remarks, header.DepartmentId, "department");
+            AddRemarkIfBlank(remarks, header.DefaultTaxCode, "default tax code");
+            // A blank currency is already reported above, so the accounts are not checked then.
+            if (!string.IsNullOrWhiteSpace(header.CurrencyId)
+                && (header.BankList == null || !header.BankList.Any(bank => bank.CurrencyId == header.CurrencyId)))
+            {
+                remarks.Add(string.Format("There is no bank account in {0}.", header.CurrencyId));
+            }
+            if (header.Documents == null || !header.Documents.Any())
+            {
+                remarks.Add("No documents are attached.");
+            }
+            ReviewRemarks = remarks;
+            HasReviewRemarks = remarks.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a remark when the named header value is null, empty or white space.
+        /// </summary>
+        private static void AddRemarkIfBlank(List<string> remarks, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                remarks.Add(string.Format("The {0} is not filled in.", name));
+            }
+        }
+        #endregion
     }
 }
